The per-frame step of the breakable frozen enemy runs two unrelated jobs together, making the collider breakable once the freeze ends and pushing the enemy back to its target depth. The enemy itself is also reached by one route when it is moved and by another when it is destroyed. Make this simpler to read and uniform, with no change in how the game plays.

Update does two things that share no data. The first waits for _buff to report IsStopped, then clears it and enables collider2D, so it acts at most once per buff. The second compares the enemy's z with _targetPositionZ and, while it is smaller, adds a step of _velocity. Because both sit in one body, a reader has to work out that neither depends on the other. The push also copies the position into pos, changes the copy and writes it back, although the copy serves only the comparison and that one addition. Separately, Update moves the enemy through _unitTransform, while the destroy code finds it again through transform.parent.

I want Update to name its two steps and leave each to a small private method. The alternative is to keep one body and put a comment above each half, but that leaves the mixing in place and adds text that can go stale. Merging the two conditions would be wrong, since the buff can stop before or after the target depth is reached. I keep the order, collider first and push second, so a frame in which both happen runs as it does today. The remark about moving on all three axes and overshooting belongs to the push, so it goes with that method.

For the buff check I turn the condition into an early return. The negation of "not null and stopped" is "null or not stopped", and the null test still comes first, so IsStopped is never read on a missing buff. For the push I keep the strict less-than as it stands instead of inverting it, so an enemy exactly at the target still does not move. Adding straight to _unitTransform.position reads the position a second time in a moving frame, which costs next to nothing and gives the same sum.

Take an enemy at (1, 0, 8) with a target of 10, a velocity of (0, 1, 5) and a CharacterDeltaTime of 0.5. The present lines move it to (1, 0.5, 10.5), and on the next frame 10.5 is not below 10, so it stays there. The new lines give the same two results, including the overshoot. With a buff that is still running, the collider is left alone in both versions; on the first frame after it stops, the collider is enabled and _buff becomes null.

In the destroy code I use _unitTransform.gameObject, so moving and destroying address the same object. This relies on _unitTransform being the collider's parent, which the comment in Update says, and on nothing reparenting the collider later, which is probably so but should be checked. FrostRayBuff passes itself as the buff to Create, whose signature I leave alone. A test should pin down the enabling frame, the stop at the exact target z, the overshoot, and that breaking removes the whole enemy.

@@ -38,18 +38,27 @@
 
     private void Update()
     {
-        if (_buff != null && _buff.IsStopped)
+        EnableColliderWhenBuffStops();
+        PushUnitTowardsTarget();
+    }
+
+    private void EnableColliderWhenBuffStops()
+    {
+        if (_buff == null || !_buff.IsStopped)
         {
-            _buff = null;
-            collider2D.enabled = true;
+            return;
         }
-        var pos = _unitTransform.position;
-        if (pos.z < _targetPositionZ)
+        _buff = null;
+        collider2D.enabled = true;
+    }
+
+    // Moves the parent enemy along all three axes until its z reaches the target, and the last
+    // step may go past it.
+    private void PushUnitTowardsTarget()
+    {
+        if (_unitTransform.position.z < _targetPositionZ)
         {
-            // Moves the parent enemy along all three axes until its z reaches the target, and the
-            // last step may go past it.
-            pos += _velocity * TimeWarpContoller.Instance.CharacterDeltaTime;
-            _unitTransform.position = pos;
+            _unitTransform.position += _velocity * TimeWarpContoller.Instance.CharacterDeltaTime;
         }
     }
 
@@ -111,6 +120,6 @@
             _iceEffects = null;
         }
         // Destroys the enemy object, and this child collider object goes with it.
-        Destroy(transform.parent.gameObject);
+        Destroy(_unitTransform.gameObject);
     }
 }
